The report service group tests work with one kind of service detail only, always titled the same, so they say nothing about a group that holds several services or whose services change later. A group that lost its second service, or kept an old one after an update, could go unnoticed.

Please cover both cases. A group added with two differently titled services should be read back as one group with both, and appear once in the select list. A group updated with a different service should keep its id and hold only the new one. Existing checks stay as they are.

A report service group exists to bundle service details, yet the setup behind these tests produces just one detail per call, and its title is fixed. The helper takes a clinic name, builds a ServiceDetail titled "Sonography", saves both and returns the two ids. The comment at the top of the file describes the same range: adding, reading back, renaming, deleting and refusing. Nothing there speaks of more than one service in a group, or of changing which services it holds.

The fixed title is the real obstacle. Suppose I call the helper twice today, with "Group Swap Clinic" and "Group Swap Spare Clinic". I get two different detail ids, but both details are called "Sonography". If a group is then moved from the first detail to the second and read back by name, the answer is "Sonography" whether the move worked or not. Any check on the name would pass for the wrong reason, so distinct titles have to come first.

I therefore let the helper take the title as an optional second argument that defaults to "Sonography". With that, SaveAsync("Group Swap Clinic") still saves a "Sonography" detail, while SaveAsync("Group Swap Spare Clinic", "X-Ray") saves one called "X-Ray". The calls that pass only a clinic name, such as those for "Group Update Clinic" and "Group Refuse Clinic", keep compiling and keep their data. The returned pair does not change shape either.

The alternative is a helper that takes a list of titles and returns a list of ids. That would save a spare clinic per test, but every caller that unpacks a single serviceId would have to change for the sake of two new cases. It would also hand the fixture a differently shaped set of entities from the clinic and service pair it receives now. A spare clinic with no groups is cheap by comparison. The ServiceDetail is built from a title alone, with no clinic on it, so I take it that a detail saved alongside one clinic can probably be used by a group of another. I say in the helper's summary that this is the intended way to get a second detail, so the ignored id does not look like a mistake.

The first case adds a group with two details and reads it in a fresh scope. It should come back as one group whose names are "Sonography" and "X-Ray". I sort the names before comparing, because I know of no promised order and do not want the test to invent one. If only one detail were saved, the comparison would fail on length. I also check that the select list has a single entry with the group's id, since a query that joins groups to their services can easily return one row per service, and with one service per group that fault cannot show.

The second case adds a group with the "Sonography" detail, then updates it with the same title "Imaging" and only the "X-Ray" detail. Keeping the title constant means the services are the only thing that moves. A third scope then expects exactly one service, named "X-Ray". That catches both likely faults: an update that ignores the services leaves "Sonography", and one that merely appends leaves two entries. I compare the id as well, so that an update which quietly replaces the group with a new one is caught too.

This second case rests on the update request carrying the complete set of services, not an addition to it. A request that always sends a Services list alongside the title reads that way to me, but the service implementation still has to be checked against it. If the expectation fails, the behaviour deserves a decision before the test is bent to fit.

Each step keeps its own scope, as the opening comment promises, so the checks read saved data and not objects left in memory. That comment does need to widen, though: it should mention one or more service details and changing them, and it should speak of service details in the plural where it describes what each test saves. No production code is involved.

@@ -1,7 +1,8 @@
 /*
- * Tests the report service group service end to end: adding a group of service details, reading it
- * back, renaming it, deleting it, and refusing groups that name an unknown service detail or
- * doctor. Every test saves its own clinic and service detail first, then runs each step in its own
+ * Tests the report service group service end to end: adding a group of one or more service details,
+ * reading it back, renaming it, changing the service details it holds, deleting it, and refusing
+ * groups that name an unknown service detail or doctor. Every test saves its own clinic and
+ * service details first, then runs each step in its own
  * DI scope opened for that clinic. A later step therefore reads what an earlier one saved, not
  * what that scope still had in memory.
  */
@@ -17,12 +18,13 @@
 public class ReportServiceGroupServiceTests(ReportsFixture fx)
 {
     /// <summary>
-    /// A clinic and a service detail saved first; returns their ids.
+    /// A clinic and a service detail saved first; returns their ids. A test that needs a second
+    /// service detail calls this again with another title and ignores the spare clinic's id.
     /// </summary>
-    private async Task<(int clinicId, int serviceId)> SaveAsync(string clinicName)
+    private async Task<(int clinicId, int serviceId)> SaveAsync(string clinicName, string serviceTitle = "Sonography")
     {
         var clinic = ReportsFixture.NewClinic(clinicName);
-        var service = new ServiceDetail { Title = "Sonography" };
+        var service = new ServiceDetail { Title = serviceTitle };
         // The clinic and service are saved first so their ids exist when the group request refers
         // to them.
         await fx.SaveAsync(clinic, service);
@@ -45,6 +47,24 @@
             var group = Assert.Single(await Service(scope).GetAsync(null));
             Assert.Equal("Imaging", group.Title);
             Assert.Equal("Sonography", Assert.Single(group.Services).ServiceDetailName);
+            Assert.Equal(group.Id, Assert.Single(await Service(scope).GetSelectListAsync()).Id);
+        }
+    }
+
+    [Fact]
+    public async Task A_group_of_several_services_is_listed_once_with_all_of_them()
+    {
+        var (clinicId, sonographyId) = await SaveAsync("Group Several Clinic");
+        var (_, xRayId) = await SaveAsync("Group Several Spare Clinic", "X-Ray");
+        using (var scope = fx.Scope(clinicId))
+            await Service(scope).AddAsync(new AddReportServiceGroupRequestDto { Title = "Imaging", Services = [new() { ServiceDetailId = sonographyId }, new() { ServiceDetailId = xRayId }] });
+
+        using (var scope = fx.Scope(clinicId))
+        {
+            var group = Assert.Single(await Service(scope).GetAsync(null));
+            // The names are sorted first because the order of the services is not under test.
+            Assert.Equal(new[] { "Sonography", "X-Ray" }, group.Services.Select(s => s.ServiceDetailName).Order());
+            // The select list has one entry for the group, not one for each of its services.
             Assert.Equal(group.Id, Assert.Single(await Service(scope).GetSelectListAsync()).Id);
         }
     }
@@ -73,6 +93,28 @@
     }
 
     [Fact]
+    public async Task An_updated_group_holds_only_the_services_last_sent()
+    {
+        var (clinicId, sonographyId) = await SaveAsync("Group Swap Clinic");
+        var (_, xRayId) = await SaveAsync("Group Swap Spare Clinic", "X-Ray");
+        using (var scope = fx.Scope(clinicId))
+            await Service(scope).AddAsync(new AddReportServiceGroupRequestDto { Title = "Imaging", Services = [new() { ServiceDetailId = sonographyId }] });
+        int id;
+        using (var scope = fx.Scope(clinicId))
+        {
+            id = Assert.Single(await Service(scope).GetAsync(null)).Id;
+            // The title stays the same, so the services are all that this update changes.
+            await Service(scope).UpdateAsync(new UpdateReportServiceGroupRequestDto { Id = id, Title = "Imaging", Services = [new() { ServiceDetailId = xRayId }] });
+        }
+        using (var scope = fx.Scope(clinicId))
+        {
+            var group = Assert.Single(await Service(scope).GetAsync(null));
+            Assert.Equal(id, group.Id);
+            Assert.Equal("X-Ray", Assert.Single(group.Services).ServiceDetailName);
+        }
+    }
+
+    [Fact]
     public async Task A_group_with_an_unknown_service_or_doctor_is_refused()
     {
         var (clinicId, serviceId) = await SaveAsync("Group Refuse Clinic");
